TeamSlStEnImage does not always show what was last asked of it. Passing -1 to SetImage, the value that stands for no picture, leaves the previous card on screen. Before any picture is set, an empty card is shown. When a picture is requested while the card object is still loading, nothing indicates that loading is under way.

Wanted: -1 removes both card and spinner, a component never given a picture shows neither, and the spinner covers the whole wait for a requested picture, stopping if the card object fails to load. Any other id must bring the card back.

The component has two asynchronous stages and only tracks one of them. The card prefab has to arrive first, and only then can its PictImage load the actual picture. The spinner state lives in m_load_active, which is set by OnLoad and cleared by OnLoadEnd, and both are handlers attached to the PictImage after the prefab is there. So for the whole first stage m_load_active is false, however long it takes, even if SetImage has already stored an id.

The second weakness is how -1 is treated. The comment on m_image_pict_id says it means no picture has been set and that SetImageImpl skips it. Skipping leaves the empty card showing before the first picture, and it is wrong after one as well. SetImage stores -1 and SetImageImpl returns without touching the card, so the recorded id says there is nothing to show while the old picture is still there. On a screen that reuses the component for several entries, that means one entry's picture can stand beside another entry's data.

Take SetImage(120) followed by SetImage(-1) with both prefabs loaded. Today the first call places the card and hands 120 to setImage; the second changes m_image_pict_id to -1 and leaves the card object active, so picture 120 stays visible. With the new behaviour the second call deactivates the card object and the spinner is switched off as well. A later SetImage(121) reactivates the card before setImage runs, so the component is usable again straight away.

For the first stage, take SetImage(120) while neither prefab has arrived, and let the spinner arrive first. Its callback currently runs SetActive(m_load_active), which is SetActive(false), so the user sees an empty area. What I want there is true, because a picture is wanted and the card is still awaited. Once the card arrives, that reason ends and the load events of the PictImage take over, so the spinner carries on through the second stage and stops at notifyLoadEnd.

I considered simply setting m_load_active to true inside SetImage. That mixes two facts in one flag: if the card prefab fails, no PictImage exists to report an end, and the spinner turns forever. It would also show a spinner for -1 unless every writer of the flag checked the id. I prefer to keep separate facts and derive the result: one flag for waiting on the card prefab, the existing one for the picture load, and the stored id. The spinner is on when the id is not -1 and at least one of the two flags is set.

That derivation belongs in a single method called from every point where an input changes: SetImage, the two load handlers and the two prefab callbacks. The handlers then stop switching the object themselves, so there is no second opinion about visibility. The method does nothing while the spinner object is absent, and the spinner callback calls it on arrival, which replaces the direct use of m_load_active there. Arrival order therefore stops mattering to the final state.

The order of the two requests in Awake still matters to what the user sees. The card is requested before the spinner now, which makes it likely that the spinner arrives too late to cover the card's loading. Requesting the spinner first improves the odds without promising anything, since both are asynchronous. They hang under separate serialized links, m_loadlink and m_imagelink, so I expect no change in drawing order, though a layout that assigned the same transform to both would deserve a look.

The card callback must clear the waiting flag before it looks at obj, and clear it for a null obj too. The existing null check suggests that a failed creation is delivered as null, so this is where the wait honestly ends. Clearing it early also matters because SetImageImpl runs inside the callback and setImage may raise its events immediately; the handlers then compute from correct values. A final refresh at the end of the callback covers the failure case and the case where no event is raised.

Hiding the card has a subtle consequence. Deactivating an object can stop work that was running on it, so a picture load cut short this way may never report its end. If m_load_active stayed true, the next id could inherit a spinner nobody switches off. I therefore hide the card first and then reset the flag. An end event that does arrive later only sets false again, and a late start event cannot show the spinner while the stored id is -1.

Reactivation goes after setTransform and before setImage, because a PictImage that starts its load on its own object probably needs that object active. For a card that was never hidden, activating it again normally changes nothing. One thing still to check is how PictImage reacts when the same id is set again after an interrupted load: this component does pass the id on, but whether the load restarts is decided there.

Callers need no changes. The race screen, the tower quest screen and the enemy background all call SetImage with one picture id, and that signature stays. What they can notice is the requested difference: an id of -1 clears the area, an untouched component stays empty rather than showing a card without a picture, and the spinner may appear earlier. I also give -1 a private name, since it is now compared in two places and used as the initial value, and the comment that calls it skipped has to be corrected.

Tests should pin the visible state and not the flags. The useful cases are a picture followed by -1, then by another id; an id set before the card arrives, with each arrival order; a null card object after an id was requested, where the spinner must end up off; and no SetImage call at all, where both objects stay inactive. Setting -1 during a running picture load and then delivering the late end event should leave everything hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a card picture with a loading spinner. Awake loads both prefabs asynchronously, and
- * SetImage records the picture id so the image can apply it once it has loaded. PictImage load
- * start and end events toggle the spinner, and m_load_active remembers that state until the
- * spinner exists.
+ * SetImage records the picture id so the image can apply it once it has loaded. The spinner
+ * shows while a picture is wanted and either the card prefab or the picture itself is still
+ * loading; UpdateLoadVisible derives that from the recorded state, whichever prefab arrives
+ * first. The id -1 takes both the card and the spinner off the screen.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,10 @@
 	[SerializeField] protected Transform 	m_loadlink;
 	private GameObject m_load;
 
+	// True between the load start and load end events of m_image.
 	private bool	m_load_active = false;
+	// True until the card prefab has arrived or failed; a stored id cannot be applied before that.
+	private bool	m_image_wait = true;
 	
 	protected override void OnDestroy()
 	{
@@ -31,54 +35,77 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// The spinner is requested first so that it can cover the loading of the card prefab.
+		UIMgr.create2DAsync ("Loading_Load02", m_loadlink, 
+		                     (obj)=> {
+			m_load = obj;
+			UpdateLoadVisible();
+		}
+		                     , this);
+		
 		UIMgr.create2DAsync ("Card/Card60_00", m_imagelink, 
 		                     (obj)=> {
+			// Cleared for a failed prefab too, or the spinner would never stop.
+			m_image_wait = false;
 			if(obj != null){
 				m_image = obj.GetComponent<PictImage>();
 				if(m_image != null){
 					m_image.notifyLoadStart += OnLoad;
 					m_image.notifyLoadEnd += OnLoadEnd;
-					// Applies an id that SetImage stored before the prefab finished loading.
+					// Applies the id that SetImage stored meanwhile, or hides the card if there is none.
 					SetImageImpl(m_image_pict_id);
 				}
 			}
-		}
-		                     , this);
-		
-		UIMgr.create2DAsync ("Loading_Load02", m_loadlink, 
-		                     (obj)=> {
-			m_load = obj;
-			if(m_load != null){
-				m_load.SetActive(m_load_active);
-			}
+			UpdateLoadVisible();
 		}
 		                     , this);
 	}
 	
 	/// <summary>
-	/// -1 means no picture has been set, and SetImageImpl skips it.
+	/// The id that means no picture: neither the card nor the spinner is shown for it.
 	/// </summary>
-	private int m_image_pict_id = -1;
+	private const int PICT_ID_NONE = -1;
+	
+	/// <summary>
+	/// The id last given to SetImage, or PICT_ID_NONE before the first call.
+	/// </summary>
+	private int m_image_pict_id = PICT_ID_NONE;
+	
+	/// <summary>
+	/// Shows the picture with the given id. -1 removes the picture, any other id brings the card back.
+	/// </summary>
 	public void SetImage(int pict_id)
 	{
 		m_image_pict_id = pict_id;
 		SetImageImpl(pict_id);
+		UpdateLoadVisible();
 	}
 	
 	private void OnLoad()
 	{
 		m_load_active = true;
-		if (m_load != null) {
-			m_load.SetActive(true);
-		}
+		UpdateLoadVisible();
 	}
 	
 	private void OnLoadEnd()
 	{
 		m_load_active = false;
-		if (m_load != null) {
-			m_load.SetActive(false);
+		UpdateLoadVisible();
+	}
+	
+	/// <summary>
+	/// Shows the spinner while a wanted picture is not ready, and hides it otherwise.
+	/// Does nothing until the spinner exists; its own callback calls this again.
+	/// </summary>
+	private void UpdateLoadVisible()
+	{
+		if (m_load == null)
+		{
+			return;
 		}
+		
+		bool wanted = m_image_pict_id != PICT_ID_NONE;
+		m_load.SetActive(wanted && (m_image_wait || m_load_active));
 	}
 	
 	private void SetImageImpl(int pict_id)
@@ -88,8 +115,12 @@
 			return;
 		}
 		
-		if (pict_id == -1)
+		GameObject image_obj = m_image.gameObject;
+		if (pict_id == PICT_ID_NONE)
 		{
+			image_obj.SetActive(false);
+			// A load cut short by hiding the card may never report its end.
+			m_load_active = false;
 			return;
 		}
 		
@@ -108,8 +139,9 @@
 			}
 		}
 		
-		GameObject image_obj = m_image.gameObject;
 		GameObjectMgr.setTransform(ref image_obj, link, true, true);
+		// An earlier -1 may have hidden the card; it has to be active before it loads.
+		image_obj.SetActive(true);
 		
 		m_image.setImage(pict_id, size);
 	}
